The YAML written from a ConnectionConfig is meant to carry only the keys that the chosen connection mode fills in. Today that holds only for null fields. A connection without an id gets an empty name, so the file still contains a blank name key, and any other text setting that is present but empty is written the same way. A blank key looks like a deliberate setting to whoever reads the config. Optional text fields that are empty should be left out of the YAML just like null ones. Non-empty values, the port and the in-memory property values must stay as they are.

Every optional text property here carries DefaultValuesHandling.OmitNull, and the summary on Name promises that the written YAML "only carries keys the chosen mode fills in". OmitNull only tests for null, so an empty string counts as a real value and is written. That matters because ToConnectionConfig assigns ConnectionId ?? string.Empty to Name. A connection without an id therefore never has a null Name, and the promise is broken for exactly the modes that do not use a name. The same method copies role, warehouse, account and other settings straight from AdditionalProperties, so an empty entry there also ends up as a blank key.

Take a credentials connection with a null ConnectionId and a database of "sales". Under the present attributes the output contains name: '' as well as database: sales. With the new attributes the name key is absent and database: sales is still written. As a second case, take Role set to "" and Warehouse set to "LOAD_WH". Today both keys appear, role with an empty scalar. Afterwards only the warehouse key appears, with the same value as before.

YamlDotNet can already express this. OmitDefaults compares a value with the one given by a DefaultValue attribute, or with the type's own default if there is no such attribute. Declaring "" as the default makes the serializer skip empty strings. OmitDefaults alone is not enough, though: once the declared default is "", a null no longer equals it and would be written out. The two flags have to be combined, so that OmitNull handles null and OmitDefaults handles "". I put that combination in one private constant, OmitNullOrEmpty, with a comment saying that it depends on DefaultValue(""), because either half on its own would look sufficient to someone editing a single property later.

The obvious alternative is to drop the ?? string.Empty fallback in ToConnectionConfig. That cures only name and leaves the values copied from AdditionalProperties as they are. Another option is to turn "" into null in the property setters. That would change what code sees when it reads config.Name after conversion, and it would replace simple auto-properties with backing fields. The problem is in what gets written, so I prefer to solve it in the serialization attributes and leave the object itself alone. Name stays "" in memory when there is no id.

Some boundaries are deliberate. A string of only spaces is not equal to "", so it is still written; trimming it would mean guessing what the user meant. Port is an int? and keeps plain OmitNull, so a port of 0 is still written as it is today. DefaultValue does not initialise anything: a new ConnectionConfig still has null in these properties, and reading a YAML file works as before, including an older file that contains a blank name key.

One effect is visible to consumers. When a config with an empty Name is written and read back, Name is now null instead of "", because the key is no longer there. The property is declared as string?, and a missing key is already the normal result for a null field, so a reader should probably cope. It still has to be checked that the test runner does not insist on the name key being present in modes that do not use it. The summary on Name also has to change, since it speaks only of null fields.

A test should serialize a config whose optional text fields are all "" and assert that none of their keys appear, then do the same with null, which guards the combination of the two flags. Another should set every field to a non-empty value and check that each key and value survives a round trip. A small case with Port set to 0 would show that the numeric field is untouched, and one that serializes a config with an empty Name and then reads the property would confirm that the object still holds "".

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using YamlDotNet.Serialization;
 
 namespace Snowflake.SnowConvert.Testing.Seed.Models;
@@ -9,49 +10,66 @@
 public class ConnectionConfig
 {
     /// <summary>
-    /// Null optional fields are omitted when serialized, so the written YAML only carries keys the
-    /// chosen mode fills in.
+    /// Used together with <c>[DefaultValue("")]</c>: OmitNull skips null, OmitDefaults skips the
+    /// declared default (the empty string). Neither flag covers both cases alone.
     /// </summary>
-    [YamlMember(Alias = "name", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    private const DefaultValuesHandling OmitNullOrEmpty =
+        DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitDefaults;
+
+    /// <summary>
+    /// Optional text fields that are null or empty are omitted when serialized, so the written YAML
+    /// only carries keys the chosen mode fills in.
+    /// </summary>
+    [YamlMember(Alias = "name", DefaultValuesHandling = OmitNullOrEmpty)]
+    [DefaultValue("")]
     public string? Name { get; set; }
 
     /// <summary>Snowflake continuation session token for OOB proxy resume</summary>
-    [YamlMember(Alias = "session_token", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    [YamlMember(Alias = "session_token", DefaultValuesHandling = OmitNullOrEmpty)]
+    [DefaultValue("")]
     public string? SessionToken { get; set; }
 
     /// <summary>Snowflake master token from the initial proxy session (required when session_token is set)</summary>
-    [YamlMember(Alias = "master_token", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    [YamlMember(Alias = "master_token", DefaultValuesHandling = OmitNullOrEmpty)]
+    [DefaultValue("")]
     public string? MasterToken { get; set; }
 
     /// <summary>Snowflake account identifier (locator or org-account format)</summary>
-    [YamlMember(Alias = "account", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    [YamlMember(Alias = "account", DefaultValuesHandling = OmitNullOrEmpty)]
+    [DefaultValue("")]
     public string? Account { get; set; }
 
     /// <summary>Snowflake username</summary>
-    [YamlMember(Alias = "user", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    [YamlMember(Alias = "user", DefaultValuesHandling = OmitNullOrEmpty)]
+    [DefaultValue("")]
     public string? User { get; set; }
 
     /// <summary>
     /// Host, port and database are filled only for credentials mode by ToConnectionConfig.
     /// </summary>
-    [YamlMember(Alias = "host", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    [YamlMember(Alias = "host", DefaultValuesHandling = OmitNullOrEmpty)]
+    [DefaultValue("")]
     public string? Host { get; set; }
 
     [YamlMember(Alias = "port", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public int? Port { get; set; }
 
-    [YamlMember(Alias = "database", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    [YamlMember(Alias = "database", DefaultValuesHandling = OmitNullOrEmpty)]
+    [DefaultValue("")]
     public string? Database { get; set; }
 
-    [YamlMember(Alias = "schema", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    [YamlMember(Alias = "schema", DefaultValuesHandling = OmitNullOrEmpty)]
+    [DefaultValue("")]
     public string? Schema { get; set; }
 
     /// <summary>Snowflake warehouse name for session token (continuation) mode</summary>
-    [YamlMember(Alias = "warehouse", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    [YamlMember(Alias = "warehouse", DefaultValuesHandling = OmitNullOrEmpty)]
+    [DefaultValue("")]
     public string? Warehouse { get; set; }
 
     /// <summary>Snowflake role name for session token (continuation) mode</summary>
-    [YamlMember(Alias = "role", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    [YamlMember(Alias = "role", DefaultValuesHandling = OmitNullOrEmpty)]
+    [DefaultValue("")]
     public string? Role { get; set; }
 
     /// <summary>
